A stop-check response exposes its fee only as raw text, so anyone who wants to know what the stop payments cost has to parse that text and keep currencies apart themselves. It should be possible to get the fee of a single response as a number, and the fee totals of a whole sync response per currency. Either a comma or a point must count as the decimal separator, whatever the machine's culture. A missing or blank fee counts as no fee, and unreadable text must fail rather than be left out. The fee text and the written XML must stay as they are.

StopCheckResponse stores the fee exactly as it arrives: the constructor assigns property.InnerText to Fee, and the comment there says that no numeric parsing takes place. That is right for writing the value back unchanged, but it leaves the caller with a string. Nothing around Fee turns that string into an amount, and nothing next to StopCheckTransactionResponses adds the amounts up.

The gap matters because the obvious conversion in calling code is easy to get wrong. OFX amounts may use a comma or a point as the decimal separator, while a bare decimal.Parse follows the current culture. For the text "30.00", a German culture treats the point as a group separator and yields 3000. For the text "12,50", a US culture treats the comma the same way and yields 1250. Neither call throws, so the mistake shows up only as a wrong sum.

I want the conversion to live beside the text it interprets, so StopCheckResponse gets a GetFeeAmount method that returns decimal?. It replaces any comma with a point and parses with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. With that, "30.00" gives 30.00 and "12,50" gives 12.50 on every machine. I choose decimal rather than double because these are money values that get added together.

Changing the type of Fee to decimal would be the more direct route, but I reject it. Fee is a public string property, so callers that read or assign text would stop compiling. The text would also have to be formatted again on output, and "12,50" could come back as "12.50". Keeping the string as the stored value and computing the number on request avoids both problems. I make it a method rather than a property because it can throw, and because a method cannot be picked up as an extra member by any code that serialises public properties.

A fee that is null or contains only white space gives null, which means that no amount is stated. That is different from "0", which gives zero. Text that is not a number, such as "n/a", throws FormatException. The exception is raised only when somebody asks for the amount, so a document with an odd fee can still be loaded and its Fee text can still be read.

Group separators need a deliberate decision. "1,250.00" becomes "1.250.00" after the replacement and fails with FormatException, which is what I want, because guessing would be worse. "1,250" on its own is read as 1.250, since a comma is a valid decimal separator here and the text gives no sign of another meaning. The summary comment on the method should state this rule, so that nobody expects grouping to work.

The total belongs on StopCheckSyncResponse, since that class holds the list of transaction responses. GetFeeTotals returns a Dictionary keyed by CurrencyEnum, because one decimal for the whole list would add dollars to other currencies without any warning. For two USD responses with the fees "30.00" and "12,50", the present code offers only those two strings, while the new method returns a single USD entry of 42.50. A third response in another currency gets its own entry and leaves the USD figure alone.

The loop reads the backing field and returns an empty dictionary when that field is null, which is possible because the setter stores whatever it is given. A transaction response without a StopCheckResponse is skipped, and so is a body whose amount is null. A currency therefore appears only if at least one fee was stated in it. A malformed fee is not skipped: its FormatException passes through, because a total that silently omits a charge looks correct and is not.

One existing behaviour affects the result. TheCurrency starts as USD, so a response that was parsed without a currency child has its fee counted under USD. I keep that, since Currency already reports USD for such a response and the totals should agree with it, but the comment on the field should mention it. The comment in the constructor should likewise point to GetFeeAmount. As far as the rest of the program goes, BankResponseMessageSetV1 builds StopCheckSyncResponse and StopCheckTransactionResponse objects from child nodes and exposes a list of the latter. None of that is affected, because both methods are purely additional.

Tests should pin down "30.00", "12,50", "-5", null, blank text, "1,250.00" and "n/a" for the single amount, with the first two repeated under a German and a US culture. For the totals, they should cover an empty sync response, two fees in one currency, fees in two currencies, a transaction without a body, and a malformed fee that makes the call throw. One more check should confirm that Fee still returns "12,50" after GetFeeAmount has been called.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aspose.Finance.Ofx.Bank
 {
@@ -231,6 +232,39 @@
 			 }
 		}
 
+		/// <summary>
+		/// Adds up the fees of all stop-check responses in this sync response, with one total per
+		/// currency. A currency without any stated fee has no entry. A fee that is not a number
+		/// throws FormatException, so that a total never leaves out a charge silently.
+		/// </summary>
+		public Dictionary<CurrencyEnum, decimal> GetFeeTotals()
+		{
+			Dictionary<CurrencyEnum, decimal> totals = new Dictionary<CurrencyEnum, decimal>();
+			if (TheStopCheckTransactionResponses == null)
+			{
+				return totals;
+			}
+
+			foreach (StopCheckTransactionResponse transaction in TheStopCheckTransactionResponses)
+			{
+				StopCheckResponse response = transaction.StopCheckResponse;
+				if (response == null)
+				{
+					continue;
+				}
+
+				decimal? fee = response.GetFeeAmount();
+				if (fee.HasValue)
+				{
+					// TryGetValue leaves the total at zero for a currency seen for the first time.
+					decimal total;
+					totals.TryGetValue(response.Currency, out total);
+					totals[response.Currency] = total + fee.Value;
+				}
+			}
+			return totals;
+		}
+
 		 		
 
 
@@ -480,7 +514,7 @@
 				else if (property.LocalName.Equals(StringTable2.fmp(1901578989)))
 				{
 					 // The fee is kept as raw text with no numeric parsing, so it is written back
-					 // exactly as it was read.
+					 // exactly as it was read. GetFeeAmount interprets it on request.
 					 Fee = property.InnerText;
 				}
 				else if (property.LocalName.Equals(StringTable2.fmp(1901590127)))
@@ -495,7 +529,8 @@
 
 		/// <summary>
 		/// Defaults to USD, so a response parsed without a currency child still reports USD and
-		/// writes it out.
+		/// writes it out. StopCheckSyncResponse.GetFeeTotals counts the fee of such a response
+		/// under USD as well.
 		/// </summary>
 		private CurrencyEnum TheCurrency = CurrencyEnum.USD;
 		 public CurrencyEnum Currency
@@ -557,6 +592,24 @@
 			 {
 				 TheFee = value;
 			 }
+		}
+
+		/// <summary>
+		/// Returns the fee as a number, or null when the fee text is missing or blank. A comma and
+		/// a point both count as the decimal separator, whatever the current culture. Group
+		/// separators are not supported, so "1,250" is read as 1.250. Text that is not a number
+		/// throws FormatException.
+		/// </summary>
+		public decimal? GetFeeAmount()
+		{
+			if (TheFee == null || TheFee.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.Parse(TheFee.Replace(',', '.'), styles, CultureInfo.InvariantCulture);
 		}
 
 
